The default brush selection mode is spelled out separately where we decide whether to persist the property and where we reset it. If one is changed without the other, a reset scale would still be written out by the designer. The default should be stated once, with behaviour unchanged.

ShouldSerializeBrushSelectionMode compares the current value with BrushSelectionMode.Select, and ResetBrushSelectionMode assigns BrushSelectionMode.Select. Both lines express the same fact, that Select is the default, but each holds its own copy of it. Only a comment in the first method says so; the reset body just uses the value. The two methods form a pair that only makes sense when they agree: after a reset, the persistence check must answer false. Today that holds because two literals happen to match.

I want one private constant, DefaultBrushSelectionMode, that both methods read. A constant suits this because the value is an enum member fixed at compile time, and keeping it private leaves the class's visible surface as it is. I could have the persistence check compare against the engine object's own initial value instead, but that would tie what gets persisted to another library's default and could change results, which is more than this cleanup should do. A DefaultValue attribute on the property would also repeat the value rather than unify it. The property and its type share a name, but the existing methods already write BrushSelectionMode.Select inside this class, and the constant's initializer resolves the same way.

The results stay the same. With the property at Select, the check evaluates Select != Select and returns false before and after. With any other mode it returns true before and after, and calling ResetBrushSelectionMode then sets Select, so the next check returns false. The method names and signatures must stay exactly as they are, since the designer probably finds them by naming convention.

The comment about Select not being persisted would go stale if the default ever moved, so its content belongs with the constant, and the method keeps only a neutral remark. A test should set a non-default mode, confirm that the persistence check is true, reset, and then confirm both that the mode is Select and that the check is false. Because the check is protected, the test needs a small subclass or a property descriptor.

@@ -41,14 +41,24 @@
                 this.Implementation.BrushSelectionMode = (global::Infragistics.Controls.Charts.BrushSelectionMode)value;
             }
         }
+
+        /// <summary>
+        /// The default value of the BrushSelectionMode property.
+        /// </summary>
+        /// <remarks>
+        /// Shared by <see cref="ShouldSerializeBrushSelectionMode"/> and <see cref="ResetBrushSelectionMode"/>,
+        /// so that a property which has been reset is never persisted.
+        /// </remarks>
+        private const BrushSelectionMode DefaultBrushSelectionMode = BrushSelectionMode.Select;
+
         /// <summary>
         /// Determine whether the BrushSelectionMode property should be persisted.
         /// </summary>
         /// <returns>Returns true if the property should be persisted. Otherwise, it returns false.</returns>
         protected bool ShouldSerializeBrushSelectionMode()
         {
-            // Select is the default selection mode and is not persisted.
-            return this.BrushSelectionMode != BrushSelectionMode.Select;
+            // The default selection mode is not persisted.
+            return this.BrushSelectionMode != DefaultBrushSelectionMode;
         }
 
         /// <summary>
@@ -57,7 +67,7 @@
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         public void ResetBrushSelectionMode()
         {
-            this.BrushSelectionMode = BrushSelectionMode.Select;
+            this.BrushSelectionMode = DefaultBrushSelectionMode;
         }
 
         /// <summary>
